When an audiogram carries more than one AMCLASS entry, the converted list can hold several records for the same ear, and nothing in a record says which entry it came from. Code that wants a single result per ear has to work out for itself which one to use. Let callers ask for at most one record for each of left, right and both ears, choosing whether the earliest or the latest entry in the array counts. An ear that only one entry describes must still appear. Callers that ask for nothing special must keep getting every record in today's order.

`Convert` produces a flat list. For each matching entry it adds a record for `Ear.Both` when `SymmetrySpecified` is true, then one for the left ear and one for the right ear when those are present. Each of these is a plain `Add`, so nothing checks whether an earlier entry has already contributed a record for the same side. With a single entry that is harmless, because each side can occur at most once.

With two entries the list becomes ambiguous. Suppose the first has symmetry specified and both ears, and the second has only a right ear. Today the result is Both, Left, Right, Right. The two right-ear records are told apart only by their position, and a consumer that takes the first match silently makes a different clinical choice from one that takes the last. The converter is the natural place to settle this, since it is the code that walks the entries in order and flattens them.

I want the choice to be explicit, so I am adding a `RepeatedEarHandling` enum with `KeepAll`, `KeepFirst` and `KeepLast`, passed as a second parameter of `Convert`. A boolean would be shorter, but it would force me to decide whether the earliest or the latest entry is the right one. Nothing in this loop says what the array order means, whether it is chronological or otherwise, so the caller has to make that decision. The enum also reads clearly at the call site.

The parameter defaults to `KeepAll`. The program already calls `Convert` with just the classifications array and assigns the result to a property, and that call has to compile and yield the same list. Under `KeepAll` the new `AddClassification` helper never searches for an existing record and always appends, so the four records in the example above come out as before, in the same order.

For the other two values the helper looks for a record with the same `EarSide` using `FindIndex`. If there is none, it appends. If there is one, `KeepFirst` leaves it alone and `KeepLast` overwrites it at the same index. For the example, `KeepFirst` gives Both, Left, Right with the right-ear record from the first entry, and `KeepLast` gives the same three sides with the right-ear record from the second. Replacing in place means the sides stay in the order in which they first turn up, whichever of the two is chosen.

I considered picking one whole entry, the first or the last, and converting only that. It is simpler, but it loses data: in the example, taking only the last entry would drop the left ear and the symmetry altogether, although the first entry describes both. Grouping the finished list by ear afterwards would also work, but it adds a second pass over something the loop can decide as it goes. Deciding per side at the moment of adding keeps the three branches alike and keeps an ear that only one entry mentions.

The price of working per side is that the records kept may come from different entries. In the example under `KeepLast`, the symmetry record comes from the first entry while the right-ear record comes from the second, so the symmetry was not necessarily judged against that right-ear result. I think that is acceptable for an opt-in mode, but it is easy to overlook, so the comment on the enum says so. The order is also not normalised: if the first entry has only a right ear and the second has both ears, today's list is Right, Left, Right, and `KeepLast` returns Right, Left, both from the second entry.

Every record is still built before the helper decides what to do with it. That means a repeated ear that `KeepFirst` discards still goes through its conversion, and a value the mapping rejects would probably surface in every mode alike. I prefer that to skipping the conversion, because the choice of mode then affects only which records are returned. The search is linear, but under the two selective modes the list never grows beyond three records, so a dictionary would buy nothing.

A test should feed the two-entry example through all three values and check both the sides and which entry the right-ear record came from, using severities that differ between the entries. It should also check that omitting the argument gives the same four records as `KeepAll`, and that the case starting with only a right ear yields Right, Left under `KeepLast`. A single entry with symmetry and both ears should give Both, Left, Right in every mode.

@@ -3,7 +3,8 @@
  * classifications. Convert walks the array and skips entries of any other kind. For each AMCLASS
  * entry it adds an optional both-ears symmetry record, then left and right records. The two
  * private overloads build each record and leave the enum mapping to the symmetry, site-of-lesion,
- * severity and classification converters.
+ * severity and classification converters. When several entries describe the same ear, the
+ * RepeatedEarHandling argument decides whether all of their records are returned or only one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,26 @@
 
 namespace ValbeLia.IxtadorSuite.Noah.Source.AudiogramMetadata
 {
+    // Says what happens when more than one entry gives a record for the same ear side. Ear.Both
+    // counts as a side of its own. The choice is made per side, so with KeepFirst or KeepLast the
+    // symmetry record and the ear records may come from different entries.
+    public enum RepeatedEarHandling
+    {
+        // Every record is returned, in array order.
+        KeepAll,
+
+        // Only the record from the earliest entry in the array is returned.
+        KeepFirst,
+
+        // Only the record from the latest entry in the array is returned.
+        KeepLast
+    }
+
     public class NoahToSuiteAmclassAudiogramClassificationsConverter
     {
-        public static IEnumerable<AmclassAudiogramClassification> Convert(HIMSAAudiogramMetadataStandardAudiogramClassifications[] publicSessionAudiogramClassifications)
+        public static IEnumerable<AmclassAudiogramClassification> Convert(
+            HIMSAAudiogramMetadataStandardAudiogramClassifications[] publicSessionAudiogramClassifications,
+            RepeatedEarHandling repeatedEarHandling = RepeatedEarHandling.KeepAll)
         {
             var amclassAudiogramClassifications = new List<AmclassAudiogramClassification>();
             
@@ -33,7 +51,9 @@
 
             // Entries whose Item is not AMCLASS become null through the cast and are skipped
             // below. Example: one AMCLASS entry with Symmetry specified and both ears present
-            // yields three records, in the order Both, Left, Right.
+            // yields three records, in the order Both, Left, Right. A second entry with only a
+            // right ear adds a fourth record under KeepAll; under KeepFirst it changes nothing,
+            // and under KeepLast it takes the place of the first Right record.
             foreach (var test in publicSessionAudiogramClassifications.Select(test => test.Item as HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS))
             {
                 if (test == null)
@@ -45,21 +65,46 @@
                 // SymmetrySpecified rather than from a null check.
                 if (test.SymmetrySpecified)
                 {
-                    amclassAudiogramClassifications.Add(ConvertToAmclassAudiogramClassification(test.Symmetry, Ear.Both));
+                    var bothEars = ConvertToAmclassAudiogramClassification(test.Symmetry, Ear.Both);
+                    AddClassification(amclassAudiogramClassifications, bothEars, repeatedEarHandling);
                 }
                 
                 if (test.LeftEar != null)
                 {
-                    amclassAudiogramClassifications.Add(ConvertToAmclassAudiogramClassification(test.LeftEar, Ear.Left));
+                    var leftEar = ConvertToAmclassAudiogramClassification(test.LeftEar, Ear.Left);
+                    AddClassification(amclassAudiogramClassifications, leftEar, repeatedEarHandling);
                 }
 
                 if (test.RightEar != null)
                 {
-                    amclassAudiogramClassifications.Add(ConvertToAmclassAudiogramClassification(test.RightEar, Ear.Right));
+                    var rightEar = ConvertToAmclassAudiogramClassification(test.RightEar, Ear.Right);
+                    AddClassification(amclassAudiogramClassifications, rightEar, repeatedEarHandling);
                 }
             }
 
             return amclassAudiogramClassifications;
+        }
+
+        private static void AddClassification(
+            List<AmclassAudiogramClassification> classifications,
+            AmclassAudiogramClassification classification,
+            RepeatedEarHandling repeatedEarHandling)
+        {
+            var existingIndex = repeatedEarHandling == RepeatedEarHandling.KeepAll
+                ? -1
+                : classifications.FindIndex(existing => existing.EarSide == classification.EarSide);
+
+            if (existingIndex < 0)
+            {
+                classifications.Add(classification);
+                return;
+            }
+
+            // Replacing in place keeps the sides in the order in which they first appeared.
+            if (repeatedEarHandling == RepeatedEarHandling.KeepLast)
+            {
+                classifications[existingIndex] = classification;
+            }
         }
 
         private static AmclassAudiogramClassification ConvertToAmclassAudiogramClassification(
